The customer communication module always opens on the product query form, whichever message type the user worked on last. Someone who mostly maintains the better price or product recommendation texts has to pick that node again every time the module opens, although the module already remembers smaller things such as whether the info panel is shown. The module should reopen on the message type that was selected last for that user. With nothing remembered, or with a remembered value the module does not recognise, it should open on the product query form as it does today. The info panel preference must keep working.

The tree's starting point is fixed. UpdateGui assigns treeView1.Nodes[0] to treeView1.SelectedNode, and nothing in the constructor moves it afterwards. The constructor then sets PropertiesToLoad to the single entry InfoPanelVisible and calls LoadSettings, so the panel's visibility is the only thing that comes back from an earlier session. The chosen message type is lost each time the control is built.

The means for remembering it are already here. SaveSettings hands the control to FormPlacementManager.SaveProperties under the module GUID, and LoadSettings asks LoadProperties for the names in PropertiesToLoad. A second public property with its name in that list fits this pattern and needs no new storage key. A separate mechanism would put one module's preferences in two places for no gain. SaveProperties takes no list of names, so I infer that it writes the control's public properties. That still has to be checked, along with its handling of a string value, because the preference stored today is a bool.

For the value I choose a name over a node index. An index would be shorter, but it would quietly point at another message type if the nodes were ever reordered. A name survives that as long as the name table is kept in node order. I use ProductQueryForm, BetterPriceForm and ProductRecomendation, keeping the spelling of the last one, since these identify the message types better than new words would. The captions are no use for this, because UpdateGui fills them from localized strings and they change with the language.

The real difficulty is when saving happens. If the end of treeView1_AfterSelect simply called SaveSettings, the default selection in UpdateGui could raise that event while the constructor is still running. ProductQueryForm would then be stored before LoadSettings had read anything, and the remembered type would be overwritten by the default on every opening. The feature would look finished and never work.

The same trap exists inside the loading step. The comment on InfoPanelVisible says that every change, including the one made by LoadSettings, is saved again. With one preference that is harmless, since the value just read is written back. With two it is not: restoring InfoPanelVisible first would save the whole control while the tree still stands on the first node. I could place the new name first in the list, but that relies on LoadProperties going through names in the order given, which I would rather not assume.

So I let SaveSettings do nothing until the stored values have been read. A private bool starts as false, LoadSettings sets it to true after LoadProperties returns, and SaveSettings returns early while it is false. One check covers both the default selection and the setters that run during loading, and neither caller needs to know about it. What is given up is the write-back during loading, which only repeated a value that had just been read. The comment on InfoPanelVisible has to say so, because its present wording would become false.

The property reads its value straight from the tree instead of keeping a copy. Windows Forms can delay the selection event until the tree has a window handle, and a copy maintained only in the event handler would be stale until then. SelectedNode already reports the assigned node in that period. If no top-level node is selected, the getter answers with the first name, so the storage code never receives null from it.

The setter looks the name up and assigns the matching node. A null, an empty string or an unknown name gives -1 from Array.IndexOf, and the selection is left alone. This covers users whose stored settings hold only the panel preference, whether LoadProperties skips a missing value or passes null. Because it assigns SelectedNode, a later change from code takes the same route as a click, including the tree's own selection events.

Take a user who last worked on the second node. Under the present lines the constructor selects Nodes[0], loads InfoPanelVisible and stops, so the product query form is shown. Under the new lines Nodes[0] is still selected first without being stored. LoadSettings then passes BetterPriceForm to the setter, the lookup gives 1, and Nodes[1] becomes the selected node. If the stored text were OldForm, the lookup would give -1 and the tree would stay on Nodes[0], which is today's result.

After loading, each completed selection ends with a save. I put that call at the very end of treeView1_AfterSelect, so the work for the chosen node is done before any storage is touched. A cancelled selection never raises AfterSelect, so a node the user did not reach is not remembered. If the selection event arrives late, after the flag is set, it stores the restored type once more, which changes nothing. Moving through the tree now writes settings at each step, which I accept for such a small set of values and three nodes.

A few comments have to follow. The header names the info panel's visibility as the stored preference, and the comment on PropertiesToLoad speaks of a single entry, so both need the second one. The default selection in UpdateGui also deserves a remark, since it now acts as a fallback that loading may replace. PropertiesToLoad stays a public string array, and InfoPanelVisible keeps its name and type.

A test should use a stand-in for the placement manager that records what it is given. It should pin down that nothing is saved before loading has finished, that a stored ProductRecomendation selects the third node, and that null and an unknown name both leave the first node selected. It should also restore a hidden info panel together with BetterPriceForm, in both orders, because that pairing shows whether one preference can destroy the other. Finally, selecting another node after construction should lead to a save in which the property gives that node's name.

@@ -5,8 +5,9 @@
  * treeView1_BeforeSelect, DataChanged and UpdateData read it, and Mailing.DisposingInstance uses
  * the last two before it disposes the control. Everything reads InstanceInfo.Infrastructure and
  * InstanceInfo.ModuleInstance, so Mailing.InitInfrastructure must run before
- * Mailing.CreatingInstance constructs this control. The info panel's visibility is a user
- * preference stored through FormPlacementManager under the module GUID.
+ * Mailing.CreatingInstance constructs this control. The info panel's visibility and the message
+ * type selected last are user preferences stored through FormPlacementManager under the module
+ * GUID; nothing is stored until LoadSettings has read the previous values.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,23 @@
         private bool _isInfo = false;  // pokud je text pro info panel nastaven
 
         /// <summary>
+        /// Names under which the selected message type is remembered, in the order of the nodes of
+        /// treeView1. They are stored in user settings, so they must not be renamed or localized.
+        /// </summary>
+        private static readonly string[] _messageTypes = new string[]
+        {
+            "ProductQueryForm",
+            "BetterPriceForm",
+            "ProductRecomendation"
+        };
+
+        /// <summary>
+        /// Set by LoadSettings once the stored preferences are read; until then SaveSettings does
+        /// nothing, so the defaults used during construction cannot overwrite them.
+        /// </summary>
+        private bool _settingsLoaded = false;
+
+        /// <summary>
         /// Created anew by each UpdateGui call and placed into pTags.
         /// </summary>
         Quaretix.InShop.Designer.Modules.LayoutModule.TagProperties.TagGroupControl tagGroupControl = null;
@@ -97,15 +115,17 @@
             // LoadSettings restores only the properties named here. InfoPanelVisible's setter
             // checks _isInfo, which UpdateGui has already set, so a restored false hides the panel
             // and shows the button at once.
-            this.PropertiesToLoad = "InfoPanelVisible".Split(new char[] { ';' });
+            // SelectedMessageType's setter moves the tree from the default node to the remembered
+            // one.
+            this.PropertiesToLoad = "InfoPanelVisible;SelectedMessageType".Split(new char[] { ';' });
             LoadSettings();
     
         }
 
         #region Info panel
         /// <summary>
-        /// The setter goes through setInfoPanelVisible, so every change, including the one made by
-        /// LoadSettings, is saved again.
+        /// The setter goes through setInfoPanelVisible, so every change is saved, except the one
+        /// made by LoadSettings, which only repeats the stored value.
         /// </summary>
         public bool InfoPanelVisible
         {
@@ -154,6 +174,11 @@
 
         private void SaveSettings()
         {
+            // The default node selection and the setters called by LoadSettings also get here; a
+            // save at that point would replace preferences that have not been read yet.
+            if (!_settingsLoaded)
+                return;
+
             // The module GUID string is the storage key, shared by SaveSettings and LoadSettings.
             InstanceInfo.Infrastructure.FormPlacementManager.SaveProperties(this, InstanceInfo.ModuleInstance.ModuleUniqueID.ToString());
         }
@@ -161,11 +186,35 @@
         private void LoadSettings()
         {
             InstanceInfo.Infrastructure.FormPlacementManager.LoadProperties(this, InstanceInfo.ModuleInstance.ModuleUniqueID.ToString(), PropertiesToLoad);
+            _settingsLoaded = true;
         }
         #endregion
-        /// <summary>
-        /// Property names passed to LoadProperties; set in the constructor to the single entry
-        /// InfoPanelVisible.
+
+        #region Message type selection
+        /// <summary>
+        /// Name of the message type selected in the tree, remembered between openings of the
+        /// module. Reads as the first type when no top-level node is selected; setting an unknown
+        /// or empty name leaves the selection as it is.
+        /// </summary>
+        public string SelectedMessageType
+        {
+            get
+            {
+                int index = treeView1.Nodes.IndexOf(treeView1.SelectedNode);
+                return _messageTypes[Math.Max(0, index)];
+            }
+            set
+            {
+                int index = Array.IndexOf(_messageTypes, value);
+                if (index >= 0)
+                    treeView1.SelectedNode = treeView1.Nodes[index];
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Property names passed to LoadProperties; set in the constructor to InfoPanelVisible and
+        /// SelectedMessageType.
         /// </summary>
         public string[] PropertiesToLoad { get; set; }
 
@@ -195,6 +244,7 @@
             treeView1.Nodes[0].ToolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString(2523);
             treeView1.Nodes[1].ToolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString(2524);
             treeView1.Nodes[2].ToolTipText = InstanceInfo.Infrastructure.LanguageManager.GetString(2525);
+            // Default selection only; LoadSettings moves it when another message type is remembered.
             treeView1.SelectedNode = treeView1.Nodes[0];
             tagGroupControl.Dock = DockStyle.Fill;
             // Clearing first leaves the new tag group control as the panel's only child.
@@ -325,6 +375,8 @@
 
                 }
                 
+            // Remembers the new message type; ignored while the control is still being constructed.
+            SaveSettings();
         }
 
         private void label1_Resize(object sender, EventArgs e)
